A weapon container asked to change its page dot before that dot has been looked up silently ignores the request, so the indicator can disagree with the page being viewed. Let early requests count: the most recent one should show once the dot is available.

ChangeSprite only does something when mDotSprite is set, and mDotSprite is only set in InitialiseDots, where the dot is found by ContainerId. Its comment admits that anything earlier is skipped. The skipped name is kept nowhere, so when InitialiseDots later finds the sprite it has nothing to apply and the dot keeps whatever look it already had. ScrollPanelItemViewManager calls ChangePage on its current container, which probably ends in ChangeSprite, and nothing there tells it that the dot half of the call was lost.

I want the container to remember the last name it could not apply and use it as soon as the sprite is found. The alternative is to look the dot up on demand inside ChangeSprite, but the lookup depends on ContainerId, and MarketPlaceBrowser assigns that only after AddComponent returns. An early lookup could therefore resolve the wrong dot, or none at all. Keeping the lookup where it is and holding one string avoids that timing question.

Take container 2 with ChangeSprite("selectedPage") arriving before InitialiseDots. Today the name is dropped, and DotWeaponryGameObject2 keeps its existing sprite after the lookup. With the change, the name waits in a field and InitialiseDots puts it on the sprite. If "selectedPage" is followed by "unselectedPage" before the lookup, only the second is applied, which is right because the dot has a single state. Once the sprite exists, a call sets spriteName immediately, exactly as now.

When nothing was requested early, the field is null and InitialiseDots must leave the dot untouched, so the null check matters. The waiting name is cleared after use so it cannot linger as stale state. Tests should pin down three cases: an early request appears after initialisation, the latest of several early requests wins, and a dot with no early request keeps its sprite. The comment about skipping also has to go, since it stops being true.

@@ -17,6 +17,9 @@
 
 	// holds a reference to the sprite so we can change the colour
 	UISprite mDotSprite;
+
+	// holds the sprite name asked for before the dot was found, null when nothing is waiting
+	private string mPendingSpriteName = null;
 	
     [IgnoreValidation]
 	// the identifing key that we must include
@@ -94,6 +97,13 @@
 	{
 		mDotGameObject = GameObject.Find("DotWeaponryGameObject" + ContainerId);		
 		mDotSprite = mDotGameObject.GetComponent<UISprite>();
+
+		// shows the latest state that was asked for before the dot was found
+		if(mPendingSpriteName != null)
+		{
+			ChangeSprite( mPendingSpriteName );
+			mPendingSpriteName = null;
+		}
 	}	
 	
 	/// <summary>
@@ -112,7 +122,14 @@
 	/// </param>
 	void ChangeSprite(string spriteName)
 	{		
-        // Skips this until InitialiseDots has run.
-        if (mDotSprite) mDotSprite.spriteName = spriteName;
+		if(mDotSprite)
+		{
+			mDotSprite.spriteName = spriteName;
+		}
+		else
+		{
+			// kept until InitialiseDots has found the dot
+			mPendingSpriteName = spriteName;
+		}
 	}    
 }
